The restore test only checks the safety copy in the Backup folder when the user agrees to replace. When the replace is aborted, or a backup is refused, a stray copy written there would go unnoticed. Both paths should leave that folder untouched.

The replace test restores a zip at the same path three times: once answered with Abort, once with Yes, and once after AlsaVel is dropped and the zip rebuilt so the backup is refused. The folder count `before` is taken only after the aborted restore has run. If the abort path saved a copy of the current company before asking, that copy would be folded into `before`. The later `before + 1` check would still pass. The refused restore at the end is never compared with the folder at all. The comment says that with Abort "nothing is replaced", but the only proof is that the Report count stays 1.

I take the baseline before the first restore and check the folder after the abort: the count must still equal `before`. I keep the `before + 1` check for the Yes answer, so the positive case is covered as tightly as now. For the refused backup I can't reuse `before`. The cleanup deletes every file matching the "AlsaVel_Acme Steel (L27100MH1990PLC012345) *.zip" pattern, which can include copies left by earlier runs. So after that loop I count the folder again into `remaining` and require the refused restore to leave that number unchanged. An alternative would be to assert that no file matches the pattern after each non-replacing restore. But a count catches a copy saved under any name, so I stay with counts, as the file already does.

Because the folder is now read before any restore has run, I call Directory.CreateDirectory on it first. Directory.GetFiles throws for a missing folder. The restore path probably creates the folder when it saves, but the test should not rely on the abort doing so. CreateDirectory changes nothing when the folder already exists.

An example: if the folder holds 3 files and the abort wrongly saves one, today `before` becomes 4, the Yes restore makes 5, and 5 equals 4 + 1, so the test passes. With the new baseline, `before` is 3 and the folder holds 4 after the abort, so the check fails right there. If the abort saves nothing, the test passes with 3 and then 4, as intended. The comment above the baseline describes where it is now taken, and the comments above the abort and Yes blocks say what each answer must do to the folder.

@@ -175,19 +175,23 @@
         IDatabase database = ProviderFactory.CreateProvider();
         database.ExecuteCommand("DELETE FROM Report WHERE ReportId = 'R2'");
 
+        string backups = Application.StartupPath + "/Backup/";
+        Directory.CreateDirectory(backups);
+        // Replacing a company first saves the current one into this folder. The count is taken
+        // before any restore, so a copy saved by a restore that replaces nothing shows up.
+        int before = Directory.GetFiles(backups).Length;
+
         // Abort answers the replace question and OK the message that follows, so nothing is
-        // replaced.
+        // replaced and nothing is saved.
         using (Dialogs dialogs = new Dialogs(DialogResult.Abort, DialogResult.OK))
         {
             Restore(zip);
             Assert.Equal("The Selected XBRL is not added to library.", dialogs.Texts[1]);
         }
         Assert.Equal(1L, database.QueryScalar("SELECT COUNT(*) FROM Report"));
-
-        string backups = Application.StartupPath + "/Backup/";
-        // Replacing a company first saves the current one into this folder. The count must grow by
-        // exactly one.
-        int before = Directory.GetFiles(backups).Length;
+        Assert.Equal(before, Directory.GetFiles(backups).Length);
+
+        // Yes replaces the company. The count must grow by exactly one.
         using (Dialogs dialogs = new Dialogs(DialogResult.Yes, DialogResult.OK))
         {
             Assert.Equal(DialogResult.Yes, Restore(zip).DialogResult);
@@ -200,6 +204,7 @@
         {
             File.Delete(old);
         }
+        int remaining = Directory.GetFiles(backups).Length;
 
         // Without this table the zipped database is refused as a company backup, with a single
         // message.
@@ -210,6 +215,8 @@
             Restore(zip);
             Assert.Equal(new[] { "XBRL is not in standard format" }, dialogs.Texts);
         }
+        // A refused backup replaces nothing, so it saves no copy either.
+        Assert.Equal(remaining, Directory.GetFiles(backups).Length);
 
         // A zip of the SQL script alone yields no company node at all.
         ZipBackup.CompressFile(Path.Combine(Application.StartupPath, "Database", "CompanyDatabase.sql"), zip);
